The pre-start checks for a quest are wired as nested callbacks, written out separately for each path. A stamina recovery paid with stones bypasses that chain: once the heal succeeds, the quest is reported ready to start even if the new stamina is still below what the stage consumes. Please make the order of checks readable in one place per path, with a single place deciding how a start ends. After a recovery, stamina must be judged again; if it is still short, the player gets the recovery flow again. Order, dialogs and texts otherwise stay as they are.

The controller decides whether a quest may start by running several checks in a row, each of which either continues or ends the attempt. Today the order lives in nested lambdas. StartForOwner writes the pyramid twice, once for FORCE battle sync and once for everything else, and StartForMember writes a third one. The only difference between the two owner versions is whether CheckStageSuggestedTotalPower takes part, yet seeing that means comparing two blocks brace by brace.

The nesting is awkward, but the behaviour at the stamina step is what worries me. CheckStaminaShort takes an onNext and calls it only when stamina is sufficient. When stamina is short it calls AskStaminaRecovery with no arguments, so the continuation is dropped there. From then on the recovery code has no link to the chain it interrupted, and it has to finish the attempt by itself.

It does so in ApiStaminaHealComplete, which copies the stones, the stamina and the update time from the response and then shows message 332685 with OnComplete as the callback. Nothing compares the new stamina with the stage. The successful request is taken as proof that the quest can start, although the response carries an actual stamina value that could answer the question.

Take a stage that consumes 40 and a player holding 10. If the heal response brings stamina to 60, the present code shows the message and calls OnComplete, which is right. If the response brings it to 30, the present code does exactly the same, and the owner goes on to start a quest the player cannot afford. The server probably refuses that start, but by then the player has spent stones and sees a failure that this class could have caught.

With the new lines the first case is unchanged for the player: the message closes, CheckStaminaShort runs again, finds 60 sufficient and calls onNext, which reaches OnComplete because stamina is the last owner check. In the second case the repeated check finds 30 short of 40 and goes through AskStaminaRecovery again. The player may recover once more or back out, and OnComplete is not called while stamina is short.

The smallest fix would be an IsStaminaShort test inside ApiStaminaHealComplete. I don't like it, because that callback would then need the stage and would still have to know that OnComplete is what follows stamina. That is true only while stamina is last. Any check placed after it later would be skipped without notice for every player who recovers. The cause is the lost continuation, so I want to carry it through the recovery.

Once continuations are passed properly, the order can become data. Each Start method builds a list of checks, and RunChecks runs the entry at an index, handing it a continuation for the next index. Past the end it calls OnComplete. The owner list adds the power check only when battle_sync_flag is not FORCE, which turns the duplicated pyramid into one condition. The member list is overflow, power and consumption item, without stamina, as now.

I also pass the way out. At present the checks and the recovery helpers reach for the public OnCancel field themselves, so the end of an attempt is decided in many spots. A check that receives both onNext and onStop depends only on what it is given, and RunChecks becomes the one place that touches OnComplete and OnCancel. This matters most in the recovery, where the stone-short dialog, the back button and the request error all have to end the same attempt.

Timing of the callbacks deserves care. OnComplete is read when the list runs out, much as the present lambdas read it at the moment of calling. OnCancel is read when a check begins, and the dialogs other than the stone recovery modal already receive its value when they are shown. The callers I know of assign both callbacks before calling a Start method, or only the completion one in a test, so neither detail changes anything for them. I add no null handling, and an unassigned OnCancel is handed to a dialog just as it is today.

The position and the stage travel as arguments instead of sitting in fields. The private stage field can therefore go, because every check already takes the stage as a parameter and the recovery helpers need only their two continuations. A dialog left open from an earlier attempt also keeps its own list and index, so it cannot advance a newer attempt on the same controller from the wrong position. The screenId field stays, since the heal request still uses it.

Asking again raises the question of a loop. Every round needs the player to confirm in the modal, and IsStaminaRecoveryStoneShort is consulted before each offer, so a player who runs out of stones gets the stone-short dialog and then onStop. I considered ending the attempt outright when stamina is still short, but the player would only come back, start again and meet the same offer. What I cannot settle here is whether a second heal adds to the first or merely refills to a cap; in the latter case the back button is the sensible exit.

The heal request needs small lambdas where it now takes method groups, because its handlers must carry the continuations. The completion handler receives onRecovered and the error handler receives onStop, while the error handler still ignores the reaction and always stops. The order inside the completion handler also stays: the cached values are replaced first and the message is shown afterwards, so the repeated check reads the refreshed stamina and not the old one.

Several comments become wrong if left alone. The file header says the recovery updates UserInfo and then calls OnComplete, and the summaries on the overflow, consumption item and recovery methods name OnCancel as the destination. They need to speak of the continuations, and the header should say where the order now lives. The note about members never reaching stamina remains true.

Tests should first pin the order: an owner start with nothing in the way completes once and cancels zero times, a FORCE stage never shows the power dialog, and a non-FORCE stage with low power does. For the recovery, a heal response with enough stamina should give exactly one completion after the message closes. A response that leaves 30 against a cost of 40 should give no completion and open the recovery flow again, and backing out of that should cancel once. A failed request should also cancel once.

@@ -1,9 +1,11 @@
 /*
- * Runs a chain of checks before a quest starts. Each check takes an onNext continuation and either
- * calls it or stops the chain through a dialog that ends in OnCancel. The owner path runs item
+ * Runs a chain of checks before a quest starts. Each Start method lists its checks in order and
+ * RunChecks walks that list; only RunChecks calls OnComplete and hands out OnCancel. Each check
+ * takes an onNext and an onStop continuation and ends in one of them. The owner path runs item
  * overflow, then recommended power (skipped for FORCE battle sync), then consumption item, then
  * stamina. The member path stops after the consumption item. A stamina shortage can lead to a
- * stone-paid recovery through ApiStaminaHeal, which updates UserInfo and then calls OnComplete.
+ * stone-paid recovery through ApiStaminaHeal, which updates UserInfo and then repeats the stamina
+ * check, so a recovery that is too small does not start the quest.
  * OnComplete and OnCancel are invoked without null checks, so they must be assigned before either
  * Start method.
  */
@@ -23,7 +25,11 @@
     /// </summary>
     private ApiErrorConfig.eSCREENID screenId;
 
-    private StageData stage = null;
+    /// <summary>
+    /// One check before the quest start. It calls onNext to let the start go on, or onStop to end
+    /// it, possibly after a dialog or a request.
+    /// </summary>
+    private delegate void StageCheck(StageData stage, Action onNext, Action onStop);
 
     public QuestStartCheckController()
     {
@@ -33,37 +39,19 @@
     public void StartForOwner(ApiErrorConfig.eSCREENID _screenId, StageData data)
     {
         screenId = _screenId;
-        stage = data;
-
+
+        var checks = new List<StageCheck>();
+        checks.Add(CheckStackedItemOverflow);
         // With FORCE battle sync the recommended total power check is left out, but the stamina
         // check still runs last.
-        if (stage.battle_sync_flag == eBATTLESYNCTYPE.FORCE)
-        {
-            CheckStackedItemOverflow(stage, ()=> {
-                CheckConsumeItem(stage, () => {
-
-                    CheckStaminaShort(stage, () => { OnComplete(); });
-
-                });
-                
-            });
-            return;
-        }
-        else
-        {
-            CheckStackedItemOverflow(stage, () => {
-                CheckStageSuggestedTotalPower(stage, () =>
-                {
-                    CheckConsumeItem(stage, () => { 
-
-                        CheckStaminaShort(stage, ()=> { OnComplete(); });
-
-                    });
-                });
-                
-            });
-            return;
-        }
+        if (data.battle_sync_flag != eBATTLESYNCTYPE.FORCE)
+        {
+            checks.Add(CheckStageSuggestedTotalPower);
+        }
+        checks.Add(CheckConsumeItem);
+        checks.Add(CheckStaminaShort);
+
+        RunChecks(data, checks, 0);
     }
 
     /// <summary>
@@ -72,14 +60,13 @@
     public void StartForMember(ApiErrorConfig.eSCREENID _screenId, StageData data)
     {
         screenId = _screenId;
-        stage = data;
-
-        CheckStackedItemOverflow(stage, () => {
-            CheckStageSuggestedTotalPower(stage, () =>
-            {
-                CheckConsumeItem(stage, () => { OnComplete(); });
-            });
-        });
+
+        var checks = new List<StageCheck>();
+        checks.Add(CheckStackedItemOverflow);
+        checks.Add(CheckStageSuggestedTotalPower);
+        checks.Add(CheckConsumeItem);
+
+        RunChecks(data, checks, 0);
     }
 
     public void Close(Action onTweenEnd)
@@ -96,18 +83,35 @@
 
 
     /// <summary>
+    /// Runs the check at index and gives it a continuation that runs the one after it. Once the
+    /// list is used up, every check has passed and OnComplete is called. The position is passed
+    /// along instead of being stored, so a dialog always continues the run that opened it.
+    /// </summary>
+    private void RunChecks(StageData stage, List<StageCheck> checks, int index)
+    {
+        if (index >= checks.Count)
+        {
+            OnComplete();
+            return;
+        }
+
+        StageCheck check = checks[index];
+        check(stage, () => RunChecks(stage, checks, index + 1), OnCancel);
+    }
+
+    /// <summary>
     /// With no overflowing items it continues at once. Otherwise the overflow dialog shows the
-    /// names, and its two choices lead to OnCancel or OnNext.
-    /// </summary>
-    private void CheckStackedItemOverflow(StageData stage, Action OnNext)
+    /// names, and its two choices lead to onStop or onNext.
+    /// </summary>
+    private void CheckStackedItemOverflow(StageData stage, Action onNext, Action onStop)
     {
         var overflowItemNames = GetStackedItemOverflowItemNames(stage);
         if (overflowItemNames.Count == 0) {
-            OnNext();
-            return;
-        }
-
-        LANRIVEX.Task.CommonUITask.ShowStackItemOverflowDialog(overflowItemNames, OnCancel, OnNext);
+            onNext();
+            return;
+        }
+
+        LANRIVEX.Task.CommonUITask.ShowStackItemOverflowDialog(overflowItemNames, onStop, onNext);
     }
 
     /// <summary>
@@ -217,12 +221,12 @@
     /// formatted with "#,0" (for example 12345 becomes "12,345"). Back cancels and OK continues; at
     /// or above the recommendation it continues silently.
     /// </summary>
-    private void CheckStageSuggestedTotalPower(LANRIVEX.Tables.StageData stage, Action onNext)
+    private void CheckStageSuggestedTotalPower(LANRIVEX.Tables.StageData stage, Action onNext, Action onStop)
     {
         if (G.UserInfo.CalculateTotalBattlePower() < stage.recommend_totalpower)
         {
             string text = LANRIVEX.Tables.String.Format(398323, G.UserInfo.CalculateTotalBattlePower().ToString("#,0"), stage.recommend_totalpower.ToString("#,0"));
-            LANRIVEX.Task.CommonUITask.ShowBackOkDialog(text, OnCancel, onNext);
+            LANRIVEX.Task.CommonUITask.ShowBackOkDialog(text, onStop, onNext);
         }
         else
         {
@@ -233,9 +237,9 @@
     /// <summary>
     /// It passes when the boss stage has no active info or no consumption item. It blocks when the
     /// required count exceeds the held count: needing 3 with 2 held shows the message and then
-    /// OnCancel, while 3 held continues.
-    /// </summary>
-    private void CheckConsumeItem(LANRIVEX.Tables.StageData stage, Action onNext)
+    /// onStop, while 3 held continues.
+    /// </summary>
+    private void CheckConsumeItem(LANRIVEX.Tables.StageData stage, Action onNext, Action onStop)
     {
         var bossStageId = stage.boss_stage_id;
         if (!G.UserInfo.ActiveStageInfos.ContainsKey(bossStageId))
@@ -252,7 +256,7 @@
 
         if (consumeItem.Count > G.StackedItemInventory.GetCount((uint)consumeItem.Id))
         {
-            G.ShowCommonDialogMessage(LANRIVEX.Tables.String.ConvertString(398326), OnCancel);
+            G.ShowCommonDialogMessage(LANRIVEX.Tables.String.ConvertString(398326), onStop);
             return;
         }
 
@@ -260,11 +264,21 @@
         return;
     }
 
-    private void CheckStaminaShort(LANRIVEX.Tables.StageData stage, Action onNext)
-    {
-        // When stamina is short, onNext is never called, and the flow finishes instead through the
-        // recovery dialog, the heal API or OnCancel.
-        if (IsStaminaShort(stage)) { AskStaminaRecovery(); } else { onNext(); }
+    /// <summary>
+    /// With enough stamina it continues at once. Otherwise the recovery flow takes over: backing
+    /// out, too few stones or a failed request lead to onStop, and a successful recovery comes back
+    /// to this same check. onNext is therefore only reached with enough stamina.
+    /// </summary>
+    private void CheckStaminaShort(LANRIVEX.Tables.StageData stage, Action onNext, Action onStop)
+    {
+        if (!IsStaminaShort(stage))
+        {
+            onNext();
+            return;
+        }
+
+        // A recovery can still leave less than this stage consumes, so its result is checked again.
+        AskStaminaRecovery(() => CheckStaminaShort(stage, onNext, onStop), onStop);
     }
 
     private bool IsStaminaShort(LANRIVEX.Tables.StageData stage)
@@ -280,20 +294,21 @@
     }
 
     /// <summary>
-    /// Without enough stones it only shows the stone-short dialog, which leads to OnCancel.
+    /// Without enough stones it only shows the stone-short dialog, which leads to onStop.
     /// Otherwise both modal buttons close the modal first, then either send the heal request or
-    /// cancel.
-    /// </summary>
-    private void AskStaminaRecovery()
+    /// stop. onRecovered runs after the request has succeeded and its message is closed.
+    /// </summary>
+    private void AskStaminaRecovery(Action onRecovered, Action onStop)
     {
         if (IsStaminaRecoveryStoneShort())
         {
-            StaminaAndStoneShort();
-            return;
-        }
-
-        Action onNext = () => LANRIVEX.Task.CommonUITask.CloseModalStoneDialog(ExecApiUseStone);
-        Action onBack = () => LANRIVEX.Task.CommonUITask.CloseModalStoneDialog(OnCancel);
+            StaminaAndStoneShort(onStop);
+            return;
+        }
+
+        Action sendHeal = () => ExecApiUseStone(onRecovered, onStop);
+        Action onNext = () => LANRIVEX.Task.CommonUITask.CloseModalStoneDialog(sendHeal);
+        Action onBack = () => LANRIVEX.Task.CommonUITask.CloseModalStoneDialog(onStop);
 
         LANRIVEX.Task.CommonStoneModalWindowData data = new LANRIVEX.Task.CommonStoneModalWindowData();
         data.text = G.stringsParamHolder.Param<string>(332681u, 1);
@@ -303,25 +318,28 @@
         LANRIVEX.Task.CommonUITask.OpenModalStoneDialog(data);
     }
 
-    private void StaminaAndStoneShort()
-    {
-        LANRIVEX.Task.CommonUITask.ShowStoneShortDialog(LANRIVEX.Tables.String.ConvertString(332686), OnCancel);
-    }
-
-    private void ExecApiUseStone()
+    private void StaminaAndStoneShort(Action onStop)
+    {
+        LANRIVEX.Task.CommonUITask.ShowStoneShortDialog(LANRIVEX.Tables.String.ConvertString(332686), onStop);
+    }
+
+    private void ExecApiUseStone(Action onRecovered, Action onStop)
     {
         LANRIVEX.Api.ApiStaminaHeal api = new LANRIVEX.Api.ApiStaminaHeal();
-        api.Initialize(screenId, this.ApiStaminaHealComplete, this.ApiStaminaHealError);
+        api.Initialize(
+            screenId,
+            (result) => ApiStaminaHealComplete(result, onRecovered),
+            (result, reaction) => ApiStaminaHealError(result, reaction, onStop));
 
         WebRequestManager.WebRequest(api);
     }
 
     /// <summary>
     /// Replaces the cached stones, stamina and stamina update time from the response. Only after
-    /// the confirmation message closes does it call OnComplete, so the quest starts with refreshed
-    /// values.
-    /// </summary>
-    private void ApiStaminaHealComplete(LANRIVEX.Api.ApiBase data)
+    /// the confirmation message closes does it call onRecovered, so whatever follows works with the
+    /// refreshed values.
+    /// </summary>
+    private void ApiStaminaHealComplete(LANRIVEX.Api.ApiBase data, Action onRecovered)
     {
         var janken = (LANRIVEX.Api.ApiStaminaHeal)data;
 
@@ -329,14 +347,14 @@
         G.UserInfo.stamina = (ushort)janken.ApiResponse.Value.Stamina.Value;
         G.UserInfo.staminaLastUpdateTime = (uint)janken.ApiResponse.Value.Stamina.UpdatedAt;
 
-        G.ShowCommonDialogMessage(LANRIVEX.Tables.String.ConvertString(332685), OnComplete);
-    }
-
-    /// <summary>
-    /// Every API error cancels the start, whatever reaction the error config supplies.
-    /// </summary>
-    private void ApiStaminaHealError(LANRIVEX.Api.ApiBase api, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
-    {
-        OnCancel();
+        G.ShowCommonDialogMessage(LANRIVEX.Tables.String.ConvertString(332685), onRecovered);
+    }
+
+    /// <summary>
+    /// Every API error stops the start, whatever reaction the error config supplies.
+    /// </summary>
+    private void ApiStaminaHealError(LANRIVEX.Api.ApiBase api, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction, Action onStop)
+    {
+        onStop();
     }
 }
